Connecting to a reader over TCP has no time limit. If the device never answers, the loading overlay stays up for as long as the blocking Connect call runs, and the only way out is the undo button. Nothing stops a second Connect click during an attempt, and that click replaces the shared device manager while the first attempt is still using it. Connecting should give up on its own after a fixed time and say so, ignore clicks while an attempt runs, and release each attempt's cancellation source when the attempt ends.

Today `btnConnect_Click` validates the id, port and IP, shows `LoadingOverlay`, and builds a new `DefaultUhfReaderManager`. It stores that manager in `App.AppData.DeviceManager`, creates `_ctsConnect` and starts `Connect` on a long-running task. It then awaits `Task.WhenAny(connectTask, Task.Delay(Timeout.Infinite, _ctsConnect.Token))`. The only thing that can end the wait early is the undo button. If the device is unreachable and `Connect` blocks, the await lasts as long as `Connect` does, plus the 200 ms sleep that follows it. No limit exists on the UI side, and the user is left looking at the overlay with no feedback.

The handler also has no re-entrancy protection. It is `async void`, and the overlay is the only thing that suggests the screen is busy. A second click that reaches the button, or a click during the short window before the overlay renders, runs the whole body again. That second run assigns a fresh manager to `App.AppData.DeviceManager` and overwrites `_ctsConnect`. From then on, undo cancels only the newer attempt, and the first attempt's task calls `App.AppData.DeviceManager.Connect()` on whatever instance happens to be stored at the moment the lambda runs. After the await, the check `App.AppData.DeviceManager.IsConnected` may look at a different manager from the one that was connected.

The cancellation source is never disposed. After a normal connect, the `Task.Delay(Timeout.Infinite, ...)` stays registered on a token that nobody will ever cancel. `_ctsConnect` keeps pointing at the old source, so a later undo click cancels a source that belongs to a finished attempt.

I want three outcomes for every attempt: it completes, the user undoes it, or it times out. A timeout is treated like an undo as far as the late connection goes. `Connect` cannot be interrupted, so if it eventually succeeds, the connection has to be closed. The difference is in what the user sees. Undo stays silent, as the catch already arranges for `OperationCanceledException`. A timeout hides the overlay and shows "Connection timed out." as an error, through the same `App.ShowMessage` path that the other failures use.

For the limit I add a `ConnectTimeout` of 15 seconds as a static readonly `TimeSpan`. It is long enough for a slow network, and far shorter than leaving the screen blocked. I considered `CancelAfter` on the attempt's own source. That would fold the timeout into the token, and the code would then need a separate flag to tell an undo apart from an expiry. Instead I race `connectTask` against a single `Task.Delay(ConnectTimeout, token)`. That one delay covers both cases. It completes normally when the time runs out, and it completes as cancelled when undo cancels the token. The old infinite delay is no longer needed.

I put this race in a small static helper, `WaitForConnectAsync`, which returns a private `ConnectOutcome` enum value. It checks `token.IsCancellationRequested` first. Undo then always wins, even when `Connect` happened to finish in the same instant, which matches today's rule of testing cancellation right after the `WhenAny`. Only if the token is untouched and the delay is the task that finished does it report `TimedOut`. The enum names the three cases instead of leaving them implicit in the order of a few if statements.

The abandon logic moves into a second helper, `AbandonConnect`. It receives the attempt's task and a disconnect action built from the captured manager, so the rule that a newer manager is never the one disconnected still holds. I also tighten two things in the continuation that the existing one-liner ignores. If undo arrives before the long-running task has even started, the task ends up cancelled and `Connect` never ran, so calling `Disconnect` makes no sense. A faulted `Connect` leaves its exception unobserved, so I read `t.Exception` to mark it as observed. When the task did run, `Disconnect` is still called, including after a faulted `Connect`, exactly as before. That call is wrapped in a try/catch, because nobody waits on this continuation and an exception there would otherwise surface as an unobserved task fault long after the attempt was abandoned.

For re-entrancy I add a `_isConnecting` field. The handler returns at once when it is set. It is set to true only after validation succeeds, right before the overlay is shown, so a validation error never leaves it set. I chose a field over disabling the button because the field works no matter which controls the XAML exposes and does not depend on the overlay covering everything.

The handler declares a local `cts` before the try block, and `_ctsConnect` points at it for the duration of the attempt so that `btnUndoConnection_Click` can still reach it. A new finally block releases the attempt. If `_ctsConnect` is still this attempt's source, it is cleared. The source is then cancelled, so the pending delay completes instead of staying registered forever. After that it is disposed, and `_isConnecting` is reset. Clearing the field before disposing matters: an undo click after the attempt has ended then hits the existing null check and does nothing, instead of calling `Cancel` on a disposed source and getting `ObjectDisposedException`. The comment on `_ctsConnect` said that only the undo button cancels the source, and that is no longer true, so I rewrite it. The comment in the undo handler now explains that no source exists before the first click or between attempts.

The task body now calls `Connect` on the captured `deviceManager` instead of reading `App.AppData.DeviceManager` again when the lambda runs. With re-entrancy blocked, both expressions refer to the same object. The captured one states the intent and cannot drift. The later `IsConnected` check, the settings cache and `OnConnected` stay as they are.

Edge cases I have checked. Undo pressed during `GeneralSection_Read`, after `Connect` has returned, still has no effect there, as today. The finally block only cancels an already-cancelled source again, which is harmless. A validation failure returns while `cts` is null, so the finally block skips the release and leaves `_isConnecting` false. The timed-out branch uses `return` inside the try, so the finally block still releases the source. The cancelled branch throws `OperationCanceledException` built from `cts.Token` while the source is still alive, and the finally block disposes it only after the catch has handled the exception.

Here are two concrete runs. With IP 10.0.0.50, port 4001 and id 1 pointing at a host that never answers, the current code keeps the overlay visible for as long as `Connect` blocks and shows nothing until it returns or the user undoes. With the new code, after 15 seconds the overlay collapses and "Connection timed out." appears. If `Connect` later returns successfully, the continuation disconnects that manager. In the second run, Connect is clicked twice quickly with valid settings. Today that creates two managers and two sources, and undo reaches only the second. Now the second click returns immediately and there is one manager, one source and one overlay.

A test should pin down several behaviours. A `Connect` that blocks past `ConnectTimeout` yields `TimedOut` and one error message. An undo before the timeout yields `Cancelled` and no message, even when the connect task completes in the same moment. A task cancelled before it started leads to no `Disconnect` call, while a late successful `Connect` after an undo or timeout leads to exactly one. A second click during an attempt changes nothing. After any outcome, `_ctsConnect` is null and `_isConnecting` is false.

@@ -20,9 +20,27 @@
     public partial class uc1_Connection : UserControl
     {
         /// <summary>
-        /// A new source is created for each connect attempt. Only the undo button cancels it.
+        /// A new source is created for each connect attempt. The undo button cancels it, and the
+        /// attempt itself cancels, disposes and clears it when it ends.
         /// </summary>
         private CancellationTokenSource _ctsConnect;
+
+        /// <summary>
+        /// Longest time a connect attempt may run before it is abandoned as timed out.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// True while a connect attempt runs. Further clicks on Connect are ignored until it ends.
+        /// </summary>
+        private bool _isConnecting;
+
+        private enum ConnectOutcome
+        {
+            Completed,
+            Cancelled,
+            TimedOut
+        }
 
         private vm0_Main vm;
 
@@ -35,6 +53,13 @@
 
         private async void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while an attempt runs would replace the shared manager under it.
+            if (_isConnecting)
+                return;
+
+            // The source of this attempt, released in the finally block.
+            CancellationTokenSource cts = null;
+
             try
             {
                 // Inside this block `vm` is the DataContext and `this.vm` is the field. The
@@ -65,6 +90,7 @@
                     }
         
                     {
+                        _isConnecting = true;
                         this.LoadingOverlay.Visibility = Visibility.Visible;
 
                         var config = new SenderConfigTcp(_id, _ipAddress.ToString(), _port_num);
@@ -77,34 +103,44 @@
                         App.AppData.SharedViewModel.CurrentMasterId = 0;
                         App.AppData.SharedViewModel.CurrentTCPIpPort = _ipAddress.ToString() + ":" + _port_num.ToString();
 
-                        _ctsConnect = new CancellationTokenSource();
+                        cts = new CancellationTokenSource();
+                        _ctsConnect = cts;
+
+                        // The attempt works on this instance only, so the abandon path below
+                        // disconnects the manager that was actually asked to connect.
+                        var deviceManager = App.AppData.DeviceManager;
 
                         // Arrancamos la conexión en background
                         var connectTask = Task.Factory.StartNew(() =>
                         {
                             // Connect blocks. The token passed to StartNew only stops the task
                             // from starting; it cannot interrupt Connect once it is running.
-                            App.AppData.DeviceManager.Connect();
+                            deviceManager.Connect();
 
                             // Una pequeña espera para dejar acabar internamente
                             Thread.Sleep(200);
 
-                        }, _ctsConnect.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-                        // Esperamos a que termine la conexión o a que el usuario cancele
-                        await Task.WhenAny(connectTask, Task.Delay(Timeout.Infinite, _ctsConnect.Token));
-
-                        // When undo wins the race, Connect can still finish later. The
-                        // continuation disconnects it at that point, and the exception sends
-                        // control to the catch without showing a message.
-                        if (_ctsConnect.IsCancellationRequested)
-                        {
-                            // Usuario pidió cancelar: la conexión, si llega, se cierra
-                            var deviceManager = App.AppData.DeviceManager;
-                            // Uses the captured instance, so a newer manager created by another
-                            // connect attempt is not the one disconnected.
-                            _ = connectTask.ContinueWith(_ => deviceManager.Disconnect());
-                            throw new OperationCanceledException(_ctsConnect.Token);
+                        }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                        // Esperamos a que termine la conexión, a que el usuario cancele o a que se agote el tiempo
+                        var outcome = await WaitForConnectAsync(connectTask, cts.Token);
+
+                        // When undo or the timeout wins the race, Connect can still finish later
+                        // and is disconnected at that point. Undo throws so the catch hides the
+                        // overlay without a message; a timeout tells the user.
+                        if (outcome != ConnectOutcome.Completed)
+                        {
+                            // La conexión, si llega, se cierra
+                            AbandonConnect(connectTask, () => deviceManager.Disconnect());
+
+                            if (outcome == ConnectOutcome.TimedOut)
+                            {
+                                this.LoadingOverlay.Visibility = Visibility.Collapsed;
+                                App.ShowMessage("Connection timed out.", MessageType.Error);
+                                return;
+                            }
+
+                            throw new OperationCanceledException(cts.Token);
                         }
 
                         // Si llegamos aquí, la conexión (posiblemente) ya terminó
@@ -150,6 +186,22 @@
                 if (ex is not OperationCanceledException)
                     App.ShowMessage("An error has occurred...", MessageType.Error);
             }
+            finally
+            {
+                if (cts != null)
+                {
+                    // Clearing first makes a later undo click a no-op instead of touching a
+                    // disposed source.
+                    if (ReferenceEquals(_ctsConnect, cts))
+                        _ctsConnect = null;
+
+                    // Cancelling ends the pending timeout wait before the source is released.
+                    cts.Cancel();
+                    cts.Dispose();
+                }
+
+                _isConnecting = false;
+            }
 
         }
 
@@ -167,9 +219,58 @@
             this.vm.SelectedViewLevel1 = ViewsMain.Inventory;
         }
 
+        /// <summary>
+        /// Races the connect task against the undo token and ConnectTimeout.
+        /// </summary>
+        private static async Task<ConnectOutcome> WaitForConnectAsync(Task connectTask, CancellationToken token)
+        {
+            // Completes normally when the time runs out, or as cancelled when undo is pressed.
+            var timeoutTask = Task.Delay(ConnectTimeout, token);
+
+            var finished = await Task.WhenAny(connectTask, timeoutTask);
+
+            // Undo is checked first, so a cancelled attempt is never reported as finished or
+            // timed out, even if Connect returned in the same moment.
+            if (token.IsCancellationRequested)
+                return ConnectOutcome.Cancelled;
+
+            if (finished == timeoutTask)
+                return ConnectOutcome.TimedOut;
+
+            return ConnectOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Called when undo or the timeout wins the race. Connect can still finish later, so the
+        /// connection is closed once it does. The caller passes a disconnect bound to the
+        /// captured manager, so a manager created by a later attempt is never the one closed.
+        /// </summary>
+        private static void AbandonConnect(Task connectTask, Action disconnect)
+        {
+            _ = connectTask.ContinueWith(t =>
+            {
+                // Reading the exception marks a failed Connect as observed.
+                _ = t.Exception;
+
+                // A Connect that never started has nothing to close.
+                if (t.IsCanceled)
+                    return;
+
+                try
+                {
+                    disconnect();
+                }
+                catch (Exception)
+                {
+                    // The attempt was already abandoned; there is nobody left to report to.
+                }
+            }, TaskScheduler.Default);
+        }
+
         private void btnUndoConnection_Click(object sender, RoutedEventArgs e)
         {
-            // The null check is needed because no source exists until the first Connect click.
+            // The null check is needed because no source exists before the first Connect click
+            // or between attempts, since each attempt clears it when it ends.
             _ctsConnect?.Cancel();
         }
     }
